On a delivery order, changing the creation date or the delivery date through its DateTime property has no effect on the matching Unix value. `date_2` and `delivery_date_2` accept the new moment, but `date` and `delivery_date` keep returning the old timestamp, so one object reports two different dates. Clearing `delivery_date_2` likewise leaves the old `delivery_date` in place. Assigning either member of a pair should update the other, including to and from null for the delivery date. A Unix value that was received and not changed must still come back exactly as it arrived.

The order holds each moment twice, as a raw Unix number and as a DateTime. The comment above `_date` promises that the setters keep each pair in step, but that is only true in one direction. Setting `date` stores the number and refreshes `date_2`, while `date_2` itself is an auto-property with no link back to `_date`. The delivery pair has the same shape, and the comments inside both getters admit that a change made only to the DateTime copy never reaches the number.

Take an order with `date` set to 1700000000, and move it one day on with `date_2 = date_2.AddDays(1)`. Today `date_2` shows the next day and `date` still returns 1700000000. With a DateTime setter that writes back, `date` returns 1700086400. For delivery, setting `delivery_date` to 1700000000 and then `delivery_date_2` to null currently leaves 1700000000 behind; afterwards `delivery_date` is null, which the comment on `_delivery_date` insists is different from zero.

I could make the DateTime properties read-only, but they have public setters and callers may assign them, so that would break code instead of making it work. Dropping the raw fields and computing the number from the DateTime on every read is also wrong: the raw values exist so that the wire form goes back unchanged, and a recomputed number could differ from the one received. So both forms stay stored, each in its own backing field, and each setter updates the other side.

Going from DateTime to Unix needs an inverse of `UnixTimeStamp.ConvertFromUnixTimestamp`. I do not know that a matching method exists, nor whether the existing one returns UTC or local time, and hard-coding either assumption risks an error of several hours. Instead I derive the inverse from the conversion itself. I measure the distance from what it returns for zero, convert that estimate forward, and add whatever difference remains. With UTC the second step adds nothing; with local time it corrects for an offset that differs from the one in 1970. I take the unit to be whole seconds, which is the usual Unix form and still has to be checked against the conversion.

The forward check has a hazard at the ends of the calendar. An estimate for `DateTime.MinValue` or `DateTime.MaxValue` can land a few hours outside what DateTime can represent, so converting it might throw where a plain assignment succeeds today. I skip the correction within two days of either end, where an offset of a few hours means nothing anyway.

The setters of `date` and `delivery_date` must now write the backing fields directly. If they kept assigning the DateTime properties, the number just stored would be derived again from its own conversion, which is needless and could alter it in an hour that local clocks repeat. For the same reason, the DateTime setters leave the number alone when the assigned value equals the one already held. That also keeps a fresh object at zero if `date_2` receives its default value.

Some consequences are visible to callers. When both members are assigned different moments, the last assignment now decides both, including in an object initializer or a deserializer that fills both. Fractions of a second stay in the DateTime but cannot appear in the number. The DateTime is read on the same clock the conversion returns and its Kind is ignored, so a UTC value assigned where the conversion yields local time would be off by the zone offset; the helper's comment says so.

Tests should pin the one-day shift for both pairs, null in both directions for delivery, and the number surviving when a DateTime is assigned back to itself. A winter and a summer date, run under a zone with daylight saving, would cover the correction step. Assigning `DateTime.MinValue` and `DateTime.MaxValue` should not throw, and assigning the number after the DateTime should leave both sides matching the number.

@@ -14,6 +14,8 @@
 		/// unchanged; the setters below keep each pair in step.
 		/// </summary>
 		private long _date;
+		private DateTime _date_2;
+		private DateTime? _delivery_date_2;
 		/// <summary>
 		/// Nullable because an order can lack a delivery date; null must stay distinct from zero,
 		/// which would be a real timestamp.
@@ -21,6 +23,20 @@
 		private long? _delivery_date;
 
 		/// <summary>
+		/// Inverse of UnixTimeStamp.ConvertFromUnixTimestamp, in whole seconds. The value is read
+		/// on the same clock that method returns; DateTime.Kind is ignored.
+		/// </summary>
+		private static long ToUnixSeconds(DateTime value)
+		{
+			long seconds = (value - UnixTimeStamp.ConvertFromUnixTimestamp(0L)).Ticks / TimeSpan.TicksPerSecond;
+			// The clock offset at this moment may differ from the one in 1970, so the estimate is
+			// converted forward and corrected. Near the ends of the calendar that could overflow.
+			if (value > DateTime.MinValue.AddDays(2) && value < DateTime.MaxValue.AddDays(-2))
+				seconds += (value - UnixTimeStamp.ConvertFromUnixTimestamp(seconds)).Ticks / TimeSpan.TicksPerSecond;
+			return seconds;
+		}
+
+		/// <summary>
 		/// ID док. справки
 		/// </summary>
 		public long id { get; set; }
@@ -30,22 +46,29 @@
 		/// </summary>
 		public long date
 		{
-			// date_2 has its own public setter and is never read back into _date, so a changed
-			// date_2 never reaches the value returned here.
 			get { return _date; }
 			set
 			{
 				_date = value;
-				// date_2 is refreshed only through this setter. Assigning date_2 directly leaves
-				// date untouched, so the two can disagree until date is set again.
-				date_2 = UnixTimeStamp.ConvertFromUnixTimestamp(value);
+				// The field is written directly: the date_2 setter would derive _date again.
+				_date_2 = UnixTimeStamp.ConvertFromUnixTimestamp(value);
 			}
 		}
 
 		/// <summary>
 		/// Дата создания док. справки в системе
 		/// </summary>
-		public DateTime date_2 { get; set; }
+		public DateTime date_2
+		{
+			get { return _date_2; }
+			set
+			{
+				// An equal value keeps the raw number exactly as it was received.
+				if (value != _date_2)
+					_date = ToUnixSeconds(value);
+				_date_2 = value;
+			}
+		}
 
 		/// <summary>
 		/// Код док. справки
@@ -97,22 +120,30 @@
 		/// </summary>
 		public long? delivery_date
 		{
-			// delivery_date_2 is not read back into _delivery_date, so a change made only to
-			// delivery_date_2 never reaches the value returned here.
 			get { return _delivery_date; }
 			set
 			{
 				_delivery_date = value;
 				// The nullable overload of ConvertFromUnixTimestamp is used here, so
 				// delivery_date_2 follows delivery_date through every assignment, including null.
-				delivery_date_2 = UnixTimeStamp.ConvertFromUnixTimestamp(value);
+				_delivery_date_2 = UnixTimeStamp.ConvertFromUnixTimestamp(value);
 			}
 		}
 
 		/// <summary>
 		/// Дата доставки
 		/// </summary>
-		public DateTime? delivery_date_2 { get; set; }
+		public DateTime? delivery_date_2
+		{
+			get { return _delivery_date_2; }
+			set
+			{
+				// Null clears the raw number too; an equal value keeps it as it was received.
+				if (value != _delivery_date_2)
+					_delivery_date = value.HasValue ? ToUnixSeconds(value.Value) : (long?)null;
+				_delivery_date_2 = value;
+			}
+		}
 
 		/// <summary>
 		/// Описание
